Converting a database to the Access 2000 format is not safe when it fails partway. If the compacted copy cannot be moved into place, the original file stays renamed aside, and the program's database name no longer exists on disk. A failed compaction, or a failed rename of the original, can leave a temporary copy behind. A leftover file under the temporary or "old" name also makes the attempt fail with an unclear error. A failed conversion should leave the database where it was, without stray files, and the message should say what state things are in.

ConvertAccessDBto2000 works in steps. It creates the JRO.JetEngine object and compacts the file into a new file under a "tmp" name. It then renames the original to an "old" name and moves the compacted copy onto the original name. The string lastExec tracks how far it got. When anything throws, the catch block shows "Fel: steg nr " plus lastExec and the exception text, and returns false. Nothing on disk is touched after the failure. The state left behind is whatever the failing step left.

The worst case is failure at step "3". The original has already been renamed to the old name. The move of the compacted copy onto the original name then throws, perhaps because something holds the temporary file open. From then on the program's database name points at nothing. The installer calls this method for users.bsm, Resurser.bsm, Artiklar.bsm and Kalkyl.bsm one after another and does not look at the return value. A missing database probably surfaces much later as a confusing open error, far from the real cause. The existing comment on lastExec already describes this state, but the code only reports it and does nothing about it.

Take C:\db\kalkyl.bsm as an example. The temporary file is C:\db\kalkyl tmp <stamp>.mdb and the aside name is C:\db\kalkyl old <stamp>.bsm. Today a failure at step "3" leaves C:\db\kalkyl.bsm absent. The data sits in the "old" file next to a finished compacted copy, and the user sees only "Fel: steg nr 3" and the exception text. After the change, the old file is moved back to C:\db\kalkyl.bsm and the compacted copy is deleted. The message then ends with "Originalfilen har återställts." If moving back also fails, the compacted copy is kept, because it is the only other copy of the data. The message then gives the path where the original now lies.

The smaller leaks come at steps "1" and "2". If CompactDatabase throws, for example because the file is not a valid Jet database, it may already have created the target file. A failed rename of the original at step "2" certainly leaves a complete compacted copy behind. In both cases the original is still in place, so only the temporary file needs cleaning up.

To undo anything, the catch block must know the two generated paths. Today sNewDBFile and sOldDBFile are locals inside the try block. I move their declarations above the try, initialised to null, and assign them where they are computed now. The expressions that build the names stay exactly as they are, so the file names do not change.

Deleting a file in a rollback is only safe if the code knows it wrote that file. So before compacting I check that neither the temporary name nor the old name exists yet. Either name can already be taken by a leftover from an earlier run, probably one within the same timestamp. Today that case fails anyway: CompactDatabase refuses an existing target and File.Move refuses an existing destination. It fails with an unclear error, and at step "2" only after a full compaction.

With the check in place, any file found later under the temporary name must come from this call. If a name is taken, the method shows "Fel: steg nr 1" with "Filen finns redan: " and the path, and returns false. It returns directly instead of throwing into the catch. Throwing there would send a step "1" failure into the rollback, which would then delete a file this call never wrote. The early return still passes through finally, so the COM object is released.

I put the undo logic in a private static helper next to the method. It takes lastExec and the three paths and returns the text to append to the error message. A separate helper keeps the catch block short. It also allows each recovery action its own try/catch, so one failed cleanup cannot hide another, and a failure while cleaning up never replaces the original exception in the message.

The helper returns String.Empty when either generated path is null. That covers step "0", where nothing exists on disk. It also covers a throw inside the name building itself, before the free-name check has run. From step "4" onward the conversion is complete; only the COM release can fail there. Neither branch in the helper matches steps "4" or "5", so nothing is undone for them. For step "3" it moves the old file back first, because the original name matters most. File.Move throws if the original name has reappeared or the old file is missing. Either way the helper then reports where the original lies and stops without deleting anything. For steps "1" to "3" it deletes the temporary file if it exists. A failed delete adds a line with the path, so the user can remove it by hand.

One alternative is to copy the compacted file over the original with File.Copy and overwrite. That removes the rename step but breaks the documented result, where the previous data stays under an "old" name. Another is to check everything up front and never fail partway. That cannot work, because the moves can fail for reasons no earlier check can rule out, such as a lock taken at the last moment. Undoing after the fact is the approach that fits the existing lastExec bookkeeping.

Callers that pass an existing, convertible file see no difference. The same names are produced, the same moves happen in the same order, and true is returned. A missing file still returns false without a message. Every failure still returns false, and the message still starts with "Fel: steg nr " and the step and the exception text. The recovery sentence is only appended after that. The only new message is the one for a taken temporary or old name, and that situation failed before anyway.

The file header and the lastExec comment describe the conversion, so they need a sentence about rolling back. The comment before the first File.Move gets a note that a failure of the second move is undone by moving the file back. These are the only comment changes.

A test should pin down the rollback on plain files, without COM. It can create an "old" file and a temporary file, call the helper with step "3", and check that the original name holds the old file's bytes and that the temporary file is gone. It should also check that step "3" with the original name already occupied deletes nothing. Step "1" with an existing temporary file should delete it, and null paths should return an empty string without touching the disk. Since the helper is private, a test probably has to reach it through reflection. The free-name check shows a MessageBox, so it is better checked manually than in an automated run.

GetAccessDBVersion, GetOleDBConnString and GetBSDatabaseFiles are not involved. The existing version test keeps its result.

@@ -4,7 +4,9 @@
  * version number at offset 20. It also builds a Jet OLE DB connection string and converts a file
  * by compacting it through the JRO.JetEngine COM object. The conversion writes a compacted copy,
  * renames the original aside and then moves the copy into its place. The original name then holds
- * the converted data, and the previous data stays under an "old" name.
+ * the converted data, and the previous data stays under an "old" name. If a step fails, what has
+ * been done so far is undone: a copy under the temporary name is deleted and an original that was
+ * already renamed aside is moved back, so a failure never leaves the original name empty.
  */
 using System;
 using System.Linq;
@@ -174,9 +176,14 @@
             // lastExec names the last completed step for the error message. "0" means the COM
             // object could not be created, and "1" means compaction failed. "2" means the original
             // could not be renamed. "3" means the original is already under the old name but the
-            // compacted copy was not moved into place.
+            // compacted copy was not moved into place. The catch block uses it to undo the steps
+            // that were done, see RollbackConversion.
             string lastExec = "0";
             object o = null;
+
+            // Declared outside try so that the catch block knows which files to clean up.
+            string sNewDBFile = null;
+            string sOldDBFile = null;
             try
             {
                 o = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
@@ -184,8 +191,19 @@
 
                 // For C:\db\kalkyl.bsm this gives C:\db\kalkyl tmp <stamp>.mdb, while the old name
                 // below keeps the original extension.
-                string sNewDBFile = Path.GetDirectoryName(strDBFile) + "\\" + Path.GetFileNameWithoutExtension(strDBFile) + " tmp " + FileFunc.Date_GetFileDateTimeString() + ".mdb";
-                string sOldDBFile = Path.GetDirectoryName(strDBFile) + "\\" + Path.GetFileNameWithoutExtension(strDBFile) + " old " + FileFunc.Date_GetFileDateTimeString() + Path.GetExtension(strDBFile);
+                sNewDBFile = Path.GetDirectoryName(strDBFile) + "\\" + Path.GetFileNameWithoutExtension(strDBFile) + " tmp " + FileFunc.Date_GetFileDateTimeString() + ".mdb";
+                sOldDBFile = Path.GetDirectoryName(strDBFile) + "\\" + Path.GetFileNameWithoutExtension(strDBFile) + " old " + FileFunc.Date_GetFileDateTimeString() + Path.GetExtension(strDBFile);
+
+                // Both names must be free. CompactDatabase refuses an existing target and File.Move
+                // refuses an existing destination. Checking here also means that a file found under
+                // the temporary name later on was written by this call and may be deleted. Return
+                // directly instead of throwing, so the rollback never touches someone else's file.
+                if (System.IO.File.Exists(sNewDBFile) || System.IO.File.Exists(sOldDBFile))
+                {
+                    string sTaken = System.IO.File.Exists(sNewDBFile) ? sNewDBFile : sOldDBFile;
+                    MessageBox.Show("Fel: steg nr " + lastExec + "\n\n" + "Filen finns redan: " + sTaken);
+                    return false;
+                }
 
                 string sOldConn = GetOleDBConnString(strDBFile);
                 // Engine Type=5 makes CompactDatabase write the target in the Jet 4.0 (Access
@@ -204,7 +222,8 @@
                 lastExec = "2";
 
                 // The original is moved aside before the copy takes its name, since File.Move
-                // throws if the target path already exists.
+                // throws if the target path already exists. If the second move fails, the
+                // rollback moves the original back from the old name.
                 System.IO.File.Move(strDBFile, sOldDBFile);
                 lastExec = "3";
 
@@ -220,7 +239,8 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Fel: steg nr " + lastExec + "\n\n" + e.Message);
+                string strRollback = RollbackConversion(lastExec, strDBFile, sNewDBFile, sOldDBFile);
+                MessageBox.Show("Fel: steg nr " + lastExec + "\n\n" + e.Message + strRollback);
                 return false;
             }
             finally
@@ -229,6 +249,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Återställer det som hunnit göras när konverteringen avbrutits.
+        /// Returnerar en text som läggs till felmeddelandet.
+        /// </summary>
+        private static string RollbackConversion(string lastExec, string strDBFile, string sNewDBFile, string sOldDBFile)
+        {
+            // Without both names the free-name check never ran, so nothing on disk is known to be
+            // ours. Step "0" has created nothing, and from step "4" on the conversion is complete.
+            if (sNewDBFile == null || sOldDBFile == null)
+                return String.Empty;
+
+            string strRes = String.Empty;
+
+            // Step "3": the original is under the old name and the original name is empty. Put it
+            // back first. If that fails, keep the compacted copy, it is the only other copy.
+            if (lastExec == "3")
+            {
+                try
+                {
+                    System.IO.File.Move(sOldDBFile, strDBFile);
+                    strRes += "\n\nOriginalfilen har återställts.";
+                }
+                catch (Exception e)
+                {
+                    return "\n\nOriginalfilen kunde inte återställas och ligger kvar som " + sOldDBFile + "\n" + e.Message;
+                }
+            }
+
+            // Steps "1" to "3": a whole or partial copy under the temporary name was written by
+            // this call, since the name was checked to be free before compaction.
+            if ((lastExec == "1" || lastExec == "2" || lastExec == "3") && System.IO.File.Exists(sNewDBFile))
+            {
+                try
+                {
+                    System.IO.File.Delete(sNewDBFile);
+                }
+                catch (Exception e)
+                {
+                    strRes += "\n\nDen tillfälliga filen kunde inte tas bort: " + sNewDBFile + "\n" + e.Message;
+                }
+            }
+
+            return strRes;
         }
     }
 }
